Setting the master timeout quietly sends something other than what the caller asked for. A duration of more than 65535 minutes does not fit the 16 bits and goes out as an unrelated value, a negative one is not refused, and a positive one under a minute becomes zero. The value is stored persistently, so a mistake stays in the reader. Durations that cannot be represented should be refused with an ArgumentOutOfRangeException before any command is queued. Callers should also be able to read the longest supported timeout and the whole-minute timeout actually sent. Zero and ordinary durations must encode exactly as today.

The constructor taking a MasterTimeout turns its Timeout into bytes in one expression: TotalMinutes is cast to ushort and the result goes through ToByteArrayBigEndian. The comment above it admits that fractions of a minute are dropped and that values above 65535 minutes do not fit. Nothing acts on that knowledge, though. The cast accepts any TimeSpan, and the command is added with whatever two bytes come out.

That is worse here than in a passing setting, because the command uses StorageMode.Eeprom and the comment says this makes the value persistent. A caller who asks for 50 days means 72000 minutes. Outside a checked context C# leaves the result of such a cast unspecified; in practice it usually keeps the low 16 bits, which gives 6464, or 0x1940. The reader would then be told about four and a half days, and the task would give no hint that the request was altered. With the new lines the same call throws ArgumentOutOfRangeException before AddCommand is reached.

The lower end has the same flaw. Thirty seconds is 0.5 minutes, and the cast makes it 0, so a short timeout is sent as a zero timeout. I do not know from this code what the reader does with zero, but it is a different request from the one the caller made. A negative duration has no meaning in an unsigned field at all. I therefore accept exactly zero, since a caller can ask for it deliberately, and otherwise require at least one whole minute and at most ushort.MaxValue of them.

I considered clamping to the limits instead. That would keep every call succeeding, but it would still store a value nobody asked for, only a more plausible one. Rounding 30 seconds up to a minute has the same drawback, and rounding up generally would change what existing fractional durations send. Dropping the fraction is already the documented rule, so I keep it for anything of a minute or more and make the outcome readable through EffectiveTimeout. A request for 90.5 minutes still sends 90, and the property then reports one hour and thirty minutes.

The conversion belongs in one private helper, ToWholeMinutes, called from the constructor that builds the command. The TimeSpan constructor wraps its argument in a MasterTimeout and can only hand it on, so both routes get the same check. In the helper I divide Ticks by TimeSpan.TicksPerMinute as integers. This truncates exactly and keeps the large value in a long until it has been compared, so the cast to ushort happens only when it is known to fit.

The upper edge needs care. Comparing the raw duration with MaximumTimeout would reject 65535 minutes and 59 seconds, which today is truncated to 65535 and fits. Comparing the whole minutes keeps that input working, while 65536 minutes is the first value refused. MaximumTimeout itself is exactly 65535 minutes, which gives calling code something to check a configured value against without repeating the field width.

Existing callers should see no difference. The connection code creates the task with no arguments, and a reader protocol test uses three hours. Three hours is 180 minutes, 0x00B4, so the command data is 00 B4 00 00 under both the present and the new lines; twelve hours likewise remains 0x02D0, as the comment states. Any caller that takes the duration from user configuration now has to be ready for the exception, and whether such callers exist still has to be checked.

Tests should pin the boundaries: zero, one minute, 65535 minutes, and 65535 minutes with 59 seconds are accepted, while 30 seconds, minus one minute and 65536 minutes throw. They should go through both constructors that take a value. A fractional case such as 90.5 minutes should confirm EffectiveTimeout, and the three-hour case should keep its exact bytes, so that the checking is shown to leave the encoding alone.

@@ -11,6 +11,20 @@
     /// </summary>
     public class SetParameterMasterTimeoutTask : Task<SetParameterState>
     {
+        #region Properties
+
+        /// <summary>
+        /// Longest timeout in whole minutes that fits in the 16 bits of the MasterTimeout object
+        /// </summary>
+        public static readonly TimeSpan MaximumTimeout = new TimeSpan(0, ushort.MaxValue, 0);
+
+        /// <summary>
+        /// Timeout that is sent to the reader: the requested timeout without its fraction of a minute
+        /// </summary>
+        public TimeSpan EffectiveTimeout { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +38,8 @@
         /// <summary>
         /// Create a new instance of SetParameterMasterTimeoutTask
         /// </summary>
+        /// <param name="timeout">Zero, or one minute up to MaximumTimeout; fractions of a minute are dropped</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout cannot be sent to the reader</exception>
         public SetParameterMasterTimeoutTask(TimeSpan timeout)
             : this(new MasterTimeout() { Timeout = timeout })
         {
@@ -32,12 +48,15 @@
         /// <summary>
         /// Create a new instance of SetParameterMasterTimeoutTask
         /// </summary>
+        /// <param name="masterTimeout">Object whose Timeout is zero, or one minute up to MaximumTimeout</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout cannot be sent to the reader</exception>
         public SetParameterMasterTimeoutTask(MasterTimeout masterTimeout)
         {
             // The timeout is sent as whole minutes in 16 bits; for example 12 hours gives 720,
-            // which is 0x02D0. Fractions of a minute are dropped, and values above 65535 minutes
-            // do not fit in 16 bits.
-            byte[] timeout = ((ushort)(masterTimeout.Timeout.TotalMinutes)).ToByteArrayBigEndian();
+            // which is 0x02D0. Timeouts that cannot be expressed this way are refused here.
+            ushort minutes = ToWholeMinutes(masterTimeout.Timeout);
+            EffectiveTimeout = new TimeSpan(0, minutes, 0);
+            byte[] timeout = minutes.ToByteArrayBigEndian();
 
             // Only the first two bytes carry the timeout; the remaining-time bytes are sent as
             // zero. Eeprom storage makes the value persistent.
@@ -45,6 +64,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert a timeout to the whole minutes that are sent to the reader
+        /// </summary>
+        /// <param name="timeout">timeout</param>
+        /// <returns>Whole minutes, fractions are dropped</returns>
+        private static ushort ToWholeMinutes(TimeSpan timeout)
+        {
+            long minutes = timeout.Ticks / TimeSpan.TicksPerMinute;
+
+            // Zero is only sent when it was asked for, never as the remainder of a shorter timeout.
+            if (timeout != TimeSpan.Zero && (minutes < 1 || minutes > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The master timeout must be zero or between 1 and 65535 whole minutes.");
+            }
+
+            return (ushort)minutes;
+        }
 
         /// <summary>
         /// Analyze Command Data
